Changing the authors of a publication for one kind of author currently means deleting the old links and then saving each new link in separate calls. Every caller has to get the order, the shared transaction and the cleaning of the list right. We want one operation that makes a given list of authors the publication's only links of that kind and returns the new link IDs. Blank entries should be ignored, repeated authors linked once, and an empty list should clear the links. A missing list, missing transaction or malformed author ID must be refused before anything is deleted. Existing calls must keep working unchanged.

The class offers two building blocks for maintaining author links. `save` creates or updates one link and returns its ID, and `DeleteByYayinIDYazarTurID` removes a publication's links for one kind of author inside the caller's transaction. The summary on the delete method says that a caller can delete old links and save new ones as one unit. That is true, but it leaves the whole sequence to the caller, and nothing in the class performs it.

The sequence is in real use. The publication page calls the delete for `Yazar`, `CeviriYapan`, `Hazirlayan`, `Derleyen` and `Resimleyen`, and it saves links with the same transaction `t`. Each of those kinds needs the same steps in the same order: delete first, then save. If a caller saves first, the delete that follows probably removes the links it has just written. If it forgets the delete, the old links remain beside the new ones.

I add `ReplaceByYayinIDYazarTurID`, which takes the publication ID, the kind, the author IDs and the transaction. It calls the existing delete, then builds one `YayinYazari` per author through `getInstance` and passes it to the existing `save`. The returned strings are the values that `save` returns, in the order in which the links are written. I reuse both methods instead of writing a new stored procedure, because a procedure would need a database change and the two operations already do the work.

The order inside the new method matters most for bad input. `getDistinctYazarIDs` reads the complete list and turns every non-empty entry into a `Guid` before the delete runs. Take a list holding one valid author ID followed by the text "abc". A caller that deletes and then saves in a loop has already deleted the old links and saved the first author by the time it reaches "abc", so it depends entirely on a rollback. In the new method, `new Guid("abc")` throws a `FormatException` while the list is being read, and neither the delete nor any save has been called.

Using `Guid` also gives the right comparison for repeated authors. Suppose a publication has links to authors A and B, and the new list is B, an empty string, B again in upper case, and C. A plain loop over that list after the delete calls `save` four times, including once with an empty author ID and twice for B. The new method skips the empty string, recognises both spellings of B as the same value, and saves B and C, so the result has two link IDs. Comparing the raw strings would need a case-insensitive comparer and would still treat a braced form of the same ID as a different author. A linear `Contains` on the list is enough, because a publication has few authors of one kind.

An empty list is a valid request: the delete runs, no link is saved, and the returned list is empty. A null list is different, because it more likely comes from a value the caller forgot to fill than from a wish to remove every author. I therefore throw an `ArgumentNullException` for it instead of treating it as empty. Since this check sits in the helper, it also happens before the delete.

I also refuse a null transaction. The point of the method is that the old links disappear only together with the new ones being written, and without a transaction a failing save would leave the publication without its previous authors. The method neither commits nor rolls back, because the page probably saves the publication itself in the same transaction and has to decide about the whole. If a save fails halfway, the exception reaches the caller, who must roll back as it does today.

The boolean returned by the delete needs care. It is false when no row was affected, which is the normal case for a publication that has no authors of that kind yet. Treating false as a failure would break the first assignment, so I ignore the value and say why in a comment. A real database error still arrives as an exception, since the delete method rethrows it.

One limit stays with the caller. The link stores no kind, so passing a translator's ID while replacing `Yazar` links would create a link that belongs to the translator's kind. Checking this would require reading the author records, which is not this class's job, so the summary states that the caller must pass authors of the given kind. The existing public signatures stay as they are, and the current page calls need no change. The header comment and the summary of the delete method should point to the new operation.

Tests should run against a database inside a transaction that is rolled back. They should pin down the B and C example with its two link IDs, the first assignment where the delete finds nothing, and the empty list that clears the links. They should also check that links of another kind survive, and that a malformed ID, a null list and a null transaction each throw while the old links are still present.

@@ -2,9 +2,12 @@
  * Links publications to authors through rows of their own, each with its own YayinYazarID. save
  * creates or updates one link and returns its ID, and convertToEntity maps a link row back.
  * DeleteByYayinIDYazarTurID removes a publication's links for one kind of author inside the
- * caller's transaction. The key name given to the base class is YayinID, not the link's own ID.
+ * caller's transaction. ReplaceByYayinIDYazarTurID puts a given list of authors in place of those
+ * links, also inside the caller's transaction. The key name given to the base class is YayinID,
+ * not the link's own ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.KTP.Entities;
@@ -56,8 +59,8 @@
         /// <summary>
         /// Returns true when at least one row was deleted. It returns false when the procedure
         /// affected no rows, for example when the publication has no links of that kind. Because
-        /// the work runs in the given transaction, a caller can delete old links and save new ones
-        /// as one unit.
+        /// the work runs in the given transaction, a caller can combine it with other changes as
+        /// one unit. To put new authors in place of the old links, use ReplaceByYayinIDYazarTurID.
         /// </summary>
         public bool DeleteByYayinIDYazarTurID(string yayinID, YazarTurleri yazarTuru, DbTransaction transaction)
         {
@@ -77,6 +80,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the given authors the publication's only links of the given kind and returns the
+        /// IDs of the new links in the order they were saved. An empty list removes all links of
+        /// that kind. The link stores no kind, so the caller must pass authors of that kind. The
+        /// caller commits the transaction, or rolls it back when this method throws.
+        /// </summary>
+        public IList<string> ReplaceByYayinIDYazarTurID(string yayinID, YazarTurleri yazarTuru, IEnumerable<string> yazarIDs, DbTransaction transaction)
+        {
+            // Without a transaction, a failed save would leave the old links already deleted.
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            // The whole list is read before the delete, so a malformed ID changes nothing.
+            List<Guid> distinctYazarIDs = getDistinctYazarIDs(yazarIDs);
+            // The result is ignored: false only means that there were no old links of this kind.
+            DeleteByYayinIDYazarTurID(yayinID, yazarTuru, transaction);
+            List<string> yayinYazarIDs = new List<string>();
+            foreach (Guid yazarID in distinctYazarIDs)
+            {
+                YayinYazari yayinYazari = (YayinYazari)getInstance();
+                yayinYazari.YayinID = yayinID;
+                yayinYazari.YazarID = yazarID.ToString();
+                yayinYazarIDs.Add(save(yayinYazari, transaction));
+            }
+            return yayinYazarIDs;
+        }
+
         #endregion
         #region Public Properties
         public override string getDeleteProcedureName { get { return PROCEDURE_DELETE; } }
@@ -92,5 +123,30 @@
         }
         #endregion
 
+        #region Private Methods
+        // Keeps the given order, skips empty entries and takes a repeated author only once.
+        private static List<Guid> getDistinctYazarIDs(IEnumerable<string> yazarIDs)
+        {
+            if (yazarIDs == null)
+            {
+                throw new ArgumentNullException("yazarIDs");
+            }
+            List<Guid> distinctYazarIDs = new List<Guid>();
+            foreach (string yazarID in yazarIDs)
+            {
+                if (string.IsNullOrEmpty(yazarID))
+                {
+                    continue;
+                }
+                Guid yazarGuid = new Guid(yazarID);
+                if (!distinctYazarIDs.Contains(yazarGuid))
+                {
+                    distinctYazarIDs.Add(yazarGuid);
+                }
+            }
+            return distinctYazarIDs;
+        }
+        #endregion
+
     }
 }
